The boss tests can only pick up a block that lies to the left of the player. The helper walks left to the nearest block, catches it and turns right. No helper exists for a block lying to the right. A boss test that starts with blocks only on the right, or needs to throw towards a boss on the left, would have to copy the whole walk, catch and turn sequence with the directions swapped. The shared helpers should also cover catching the nearest block ahead of the player and turning back. Existing tests that catch the block behind must behave exactly as before.

Today `CatchBlockBehind` reads the stage and takes the largest X among the blocks whose X is smaller than the player's. It holds Left until the player's X is no longer greater than that X plus 62, and then releases. After three frames it presses X, waits 15 frames and asserts that some block reports `IsTaking`. Finally it holds Right for two frames, which turns the player around without walking. Left and Right, the Max, and the sign of the 62 offset are all written into the method. That makes it useful only when the block lies to the player's left. The Boss1 and Boss2 tests already rely on it in that form.

The gap is the mirror case: a block to the right that should be caught, after which the player turns to face left. I want both directions from one body, so the two can never drift apart in their timings (the 3, 15 and 2 frame waits, the 62 pixel stop). I will turn the body into a private iterator that takes a direction of -1 for left and 1 for right. `CatchBlockBehind` becomes a one-line wrapper passing -1, and a new `CatchBlockAhead` passes 1. The name `CatchBlockBehind` and its return type stay, so the existing calls in the boss tests compile unchanged and get the same behaviour.

I also considered a boolean parameter on `CatchBlockBehind`, but "behind" with a flag meaning "actually ahead" reads badly at the call site. Two named entry points match how the other helpers here are named after what they do. I also prefer an integer direction to a boolean inside the shared method, because it lets the side filter and the stop condition be written once as products with the direction. That avoids two parallel branches of comparisons.

Side selection becomes the sign of `(b.Position.X - px) * direction` being positive, where `px` is the player's X read once at the start. With -1 this is exactly `b.Position.X < px`, the present filter. With 1 it selects blocks strictly to the right. Reading `px` once is equivalent to the current lambda. The current lambda also reads the player's position, but it is evaluated immediately by `Max`, before any frame passes. The nearest block is then the Max of those X values on the left and the Min on the right.

The walk keys follow from the direction: Left to walk and Right to turn for -1, and the reverse for 1. The stop condition becomes `(stage.player.Position.X - x) * -direction > 62`. For -1 this expands to `player.X - x > 62`, which is `player.X > x + 62`, the same comparison as now. For 1 it becomes `x - player.X > 62`, so the player stops 62 pixels short of the block from its left side. That is the same gap on the other side, which is what the X press should need to reach the block.

As an example, take a player at X 500 with blocks at 100, 300, 700 and 900. Under the present lines the only option is the block at 300. Left is held while X is above 362 and released at the first frame where X is 362 or less. Under the new lines, `CatchBlockBehind` does exactly that. `CatchBlockAhead` picks 700, the Min of 700 and 900. It holds Right while X is below 638 and then presses X, and afterwards it holds Left for two frames to face left.

For edge cases, when no block lies on the chosen side the sequence is empty, and both `Max` and `Min` on an empty float sequence throw. That keeps the current behaviour: a missing block fails loudly rather than walking forever. The comment about Max throwing has to mention Min as well. A block at exactly the player's X is excluded on both sides because the product is zero, and the present strict `<` also excludes it. The `IsTaking` assertion stays as it is, since it does not depend on direction.

The wrapper returns the iterator from the private method instead of being an iterator itself. Nothing runs until the caller starts enumerating, so the stage is still read at the first `MoveNext`, as today. The `foreach` loops in the tests see the same laziness. The exception on a missing block also still surfaces on the first step of the loop, not at the call.

The comments need mending. The summary on the shared method describes the direction parameter, and the new entry point gets its own summary. The remark that holding Right for two frames turns the player now says "the opposite arrow". I will add a short comment on the stop condition, because the sign trick is not obvious at a glance.

A test using `CatchBlockAhead` should place the player left of a block, or use a boss stage where one exists to the right. It should then assert that a block reports `IsTaking` after the call, which the helper already checks. A follow-up step, such as throwing with X, should show the block travelling left. The existing Boss1 and Boss2 tests remain the check that the left-hand path is unchanged.

@@ -58,22 +58,36 @@
         }
 
         /// <summary>Walks left to the nearest block behind the player, catches it (X) and turns right.</summary>
-        internal static IEnumerable<int> CatchBlockBehind()
+        internal static IEnumerable<int> CatchBlockBehind() { return CatchBlock(-1); }
+
+        /// <summary>Walks right to the nearest block ahead of the player, catches it (X) and turns left.</summary>
+        internal static IEnumerable<int> CatchBlockAhead() { return CatchBlock(1); }
+
+        /// <summary>
+        /// Walks towards direction (-1 left, 1 right) to the nearest block on that side of the
+        /// player, catches it (X) and turns the other way, towards where the player came from.
+        /// </summary>
+        static IEnumerable<int> CatchBlock(int direction)
         {
             EntityStageScene stage = StageTests.Stage();
-            // Max throws when no block lies left of the player.
-            float x = stage.AllActors.OfType<Block>().Where(b => b.Position.X < stage.player.Position.X).Max(b => b.Position.X);
-            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
-            while (stage.player.Position.X > x + 62) yield return 1;
-            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            float px = stage.player.Position.X;
+            // Max and Min throw when no block lies on that side of the player.
+            IEnumerable<float> side = stage.AllActors.OfType<Block>().Where(b => (b.Position.X - px) * direction > 0).Select(b => b.Position.X);
+            float x = direction < 0 ? side.Max() : side.Min();
+            KeyCode walk = direction < 0 ? KeyCode.KEY_LEFT : KeyCode.KEY_RIGHT;
+            KeyCode turn = direction < 0 ? KeyCode.KEY_RIGHT : KeyCode.KEY_LEFT;
+            Keyborad.SetKey(walk, true);
+            // Stops 62 pixels short of the block, on whichever side the player walks from.
+            while ((stage.player.Position.X - x) * -direction > 62) yield return 1;
+            Keyborad.SetKey(walk, false);
             yield return 3;
             Play.Press(KeyCode.KEY_X);
             yield return 15;
             Assert.Contains(stage.AllActors.OfType<Block>(), b => b.IsTaking);
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
-            // Holding Right for two frames turns the player without walking.
+            Keyborad.SetKey(turn, true);
+            // Holding the opposite arrow for two frames turns the player without walking.
             yield return 2;
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            Keyborad.SetKey(turn, false);
         }
 
         /// <summary>After the clear: the conversation after the boss (its text checked), Z until the scene T.</summary>
